A held-position query can be answered in several packets, but the query service keeps only the rows of the most recent one. Once the next reply arrives, the earlier rows can no longer be read from it, so anyone who wants the full set of positions must collect each packet in time.

The service should also offer all rows received for the current query, in arrival order, and say how many packets have come in, so that an empty account can be told from a query with no answer yet. Each new query starts from nothing. The existing per-packet result must stay as it is.

The reply handling treats every packet as a complete answer. FillReturnData builds a new myReturn each time, and CurrentPacketData receives only the OrderDetail of the packet just decoded. PackageFlag is copied alongside it and, as the comment there says, tells whether more packets follow. So the service knows that an answer can come in pieces, yet it keeps only the last piece.

Take an answer in two packets, the first with 200 rows and the second with 35. Under the present lines CurrentPacketData holds 200 rows after the first reply and 35 after the second, and the 200 are no longer reachable through the service. With the new members, ReceivedDetails gives 200 rows after the first reply and 235 after the second, in the order they arrived, and ReceivedPacketCount goes from 1 to 2. CurrentPacketData still ends at 35.

The tempting short cut is to let CurrentPacketData itself grow. I reject that because its name promises one packet, and existing callers probably depend on it. One caller in the client runs this service through a Gather helper that yields HoldOrderDetail items, and that helper most likely adds up the packets as they come. If CurrentPacketData became cumulative, such a caller would count the first 200 rows twice. A separate property leaves that path alone and gives other callers the whole set without a collector of their own.

The rows belong on the service and not on myReturn. The return object is replaced on every reply, so carrying rows forward would mean copying them from the old object to the new one each time, and it would need a new member on a model class that lives elsewhere. A private list in the service outlives the individual replies and keeps the change in one place.

The next question is when to start over. The request can be stored through two entry points, the Request setter and SetRequest, and the same stored request may be executed again without being set again. Clearing when a request is stored would therefore miss a repeated run, and the second answer would pile up on the first. BuildRequestData is the better point, because both ways of storing a request lead to it. I expect the base class to call it once per execution, before any reply can arrive; that still has to be checked there.

Within BuildRequestData I clear just before returning the message and not at the top. The method reads SID, LoginID and UserID from myRequest with no null check, so a missing request makes it throw. In that case no new query has been built, and the rows of the previous one stay readable. After a successful build the list is empty and the count is 0 until the first reply, while Return goes on showing the earlier result as it does now. That difference is harmless, but it is worth knowing when reading both.

The packet count matters because an empty list is ambiguous. An account with no positions probably gets one packet without rows, which gives an empty list and a count of 1; a query that nobody has answered gives an empty list and a count of 0. OrderDetail may also be null in a decoded message. The present assignment accepts that silently, so the collecting code must not start throwing there: it counts the packet and adds no rows.

Replies probably arrive on a socket thread while a form reads the result on its own thread. Handing out the live list would let a reader enumerate it while FillReturnData is adding to it, and List does not tolerate that. I therefore guard the list and the count with one lock, and each read of ReceivedDetails returns a new list. The copy costs a little per read, but it also means that a caller who sorts or trims the result cannot damage what the service holds. The list and the count are two separate reads, so a packet can land between them.

Two limits remain. A late reply to an earlier query, arriving after a new one has been built, would be added to the new set, since nothing in these lines ties a packet to a particular run. Rows are also collected whatever RetCode says, which matches how CurrentPacketData is filled, so callers should go on checking the code. I do not interpret PackageFlag either, because its values are defined elsewhere and a wrong guess would be worse than leaving the decision to the caller.

A test should feed two encoded replies through FillReturnData and check the combined order, the count of 2, and that CurrentPacketData holds only the second packet. It should then build the request again and expect an empty list and a count of 0, with the list read earlier unchanged. A reply without rows should give a count of 1, and a build without a request should throw and leave the collected rows in place.

@@ -3,7 +3,8 @@
  * turns each reply packet into a new HoldPositionOrderReturn. The typed request comes from the
  * Request setter or from SetRequest, and BuildRequestData reads it with no null check.
  * InitSocketRequest does nothing in this service. FillReturnData replaces myReturn on every reply,
- * and Return exposes that latest result.
+ * and Return exposes that latest result. The rows of all packets since the last query was built are
+ * collected as well; ReceivedDetails and ReceivedPacketCount expose them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
             }
         }
 
+        /// <summary>
+        /// The rows of every packet received since the last query was built, in arrival order.
+        /// Each read gives a new list, so it can be kept or changed while replies still come in.
+        /// </summary>
+        public List<HoldOrderQueryRes.HoldOrderDetail> ReceivedDetails
+        {
+            get
+            {
+                lock (receivedLock)
+                {
+                    return new List<HoldOrderQueryRes.HoldOrderDetail>(receivedDetails);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of packets received since the last query was built. It tells an answer
+        /// without rows (1 or more) from a query that has no answer yet (0).
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get
+            {
+                lock (receivedLock)
+                {
+                    return receivedPacketCount;
+                }
+            }
+        }
+
         public override int CommandReqCode
         {
             get { return CommandCodeType.HoldPositionOrder_Req; }
@@ -55,6 +86,12 @@
 
         private HoldPositionOrderRequest myRequest;
         private HoldPositionOrderReturn myReturn;
+
+        // Replies may arrive on another thread than the reader's, so both fields below are only
+        // touched under receivedLock.
+        private readonly object receivedLock = new object();
+        private readonly List<HoldOrderQueryRes.HoldOrderDetail> receivedDetails = new List<HoldOrderQueryRes.HoldOrderDetail>();
+        private int receivedPacketCount;
 
         /// <summary>
         /// Stores the typed request directly, without the cast in the Request setter; a null here
@@ -78,6 +115,13 @@
             queryReq.SID = myRequest.SID;
             queryReq.LoginId = myRequest.LoginID;
             queryReq.UserId = myRequest.UserID;
+            // A new query starts from nothing. This comes last, so that a build that throws leaves
+            // the rows of the previous query readable.
+            lock (receivedLock)
+            {
+                receivedDetails.Clear();
+                receivedPacketCount = 0;
+            }
             return queryReq;
         }
 
@@ -97,8 +141,18 @@
             myReturn.LoginID = holdOrderQueryRes.LoginId;
             // The rows of this packet; PackageFlag tells whether more packets follow.
             myReturn.PackageFlag = holdOrderQueryRes.PackageFlag;
-            // Only this packet's detail is kept, because every call builds a new myReturn.
+            // myReturn carries only this packet's detail, because every call builds a new one; the
+            // rows of all packets are collected below.
             myReturn.CurrentPacketData = holdOrderQueryRes.OrderDetail;
+            lock (receivedLock)
+            {
+                receivedPacketCount++;
+                // A packet without rows still counts as an answer.
+                if (holdOrderQueryRes.OrderDetail != null)
+                {
+                    receivedDetails.AddRange(holdOrderQueryRes.OrderDetail);
+                }
+            }
         }
     }
 }
